The witch's V move picks the spot for a new pane without regard to panes that already stand. If she uses it twice from much the same position, the two panes overlap. Each pane reverses a hero shot once, so a shot that reaches both is reversed twice and flies on at her, and the second cast weakens the first. A new pane should stand clear of the standing ones, as nearly between her and the hero as possible. If there is no room nearby, no pane should be raised. Casts onto free ground must behave as now.

ModUmbStandingMirror computes one point, half the distance to the hero and at most 28 units out, passes it through ModUtil.SafePoint and spawns the pane there. Nothing in that path asks whether a pane already stands at that point. The header comment says that every pane tests the shots each frame, that hero shots are reversed, and that every turn happens only once per pane. That rule is right for a single pane, but it means that two panes sharing the same ground each get their own turn at the same shot.

Take the witch at (0, 0), the hero at (40, 0) and no walls in the way. The first V puts a pane at (20, 0), and a second V from the same stance puts another at (20, 0). A hero shot at (25, 5) moving at (-30, 0) has the offset (5, 5) from both bases, which OnGlass accepts. The first pane reverses it to (30, 0), and the second probably reverses it back to (-30, 0) in the same frame. After that both panes have used their turn, so the shot carries on towards the witch. This relies on the turn taking effect at once, which I infer from the header's description.

One remedy would be to share the record of turned shots between panes. That would stop the double reversal, but it would also stop two panes that stand well apart from each sending back the same shot, and the header states the once-per-pane rule on purpose. It would also leave the second cast adding nothing new. The real cause is the placement, so I solve it there and leave the turning rules alone.

The overlap test belongs in MirrorPaneFx, because that class owns the dimensions of the glass. OnGlass uses HalfWidth, GlassTop and a bare -3f for the bottom. I give the bottom a name, GlassFoot, with the same value, so that OnGlass and the new test cannot drift apart. The box is 16 wide and 21 high, and OnGlass includes its edges. Two panes therefore share at least a point when their bases differ by at most 16 in x and at most 21 in y, and Blocked uses those inclusive limits.

When the usual spot is blocked, ClearSpot tries four places around it: 17 units to either side and 22 units up or down, which is the size of the box plus a gap of 1. A single pane on the usual spot blocks none of these four as long as SafePoint leaves them where they are. Each candidate goes through SafePoint before it is tested, because a wall may push it back onto standing glass, and the final position is the one that matters.

Among the clear candidates I want the one that is most nearly between the two. The sum of the distances from the witch to the spot and from the spot to the hero measures this, since it is smallest on the straight line between them. With the hero straight to one side, both sideways steps can give the same sum. The steps towards the witch are therefore tried first, and a later one must be shorter by more than half a unit to win. A pane close to her still shields her, whereas one close to the hero is easily walked around.

In the example, the second cast now finds (20, 0) blocked. The candidates (3, 0) and (37, 0) both give a path of 40, while the two vertical ones give about 59.5, so the pane goes to (3, 0). Its glass ends at x = 11 and the first pane's begins at x = 12, so no shot is in both at once. A third cast finds (3, 0) taken as well and uses (37, 0).

Stepping aside can take a pane past Reach. With a pane at (20, 0) and the hero now at (70, 0), the usual spot is (28, 0), which is blocked, and so is (11, 0). The new pane stands at (45, 0). I accept that, because it is still on the line to the hero, and I say in the comment on Reach that the limit applies to the usual spot only.

If all four candidates are blocked, the move returns without spawning anything. Spawning at the usual spot anyway would bring back the double reversal, and the standing glass already overlaps that place. UmbraelPack.2.cs maps "MirrorWitch" to this class, and the name and signature of ModUmbStandingMirror stay as they are, so that mapping is unaffected.

A test should first pin down that a cast with no pane nearby spawns at exactly the point it uses today. It should then check that a second cast from the same stance lands at (3, 0) in the example, that bases 16 apart in x at equal height count as blocked while bases 17 apart do not, and that nothing is spawned when every candidate is covered. In play, it still has to be checked that panes leave the registry when they expire, since a stale entry would block free ground.

@@ -1,6 +1,7 @@
 /*
  * Raises a pane between the witch and the hero that turns projectiles. The V move places it
- * halfway to the hero, at most 28 units out. Each frame every pane tests the witch's registered
+ * halfway to the hero, at most 28 units out, or beside that place when an older pane is in the
+ * way; with no room there it raises none. Each frame every pane tests the witch's registered
  * bolts and the hero's nearby shots against its glass box. Bolts are turned at the hero and hero
  * shots are reversed. Each bolt's list and each pane's set make every turn happen only once per
  * pane.
@@ -14,9 +15,16 @@
 	/// Twilightwitch's looking glass (V). It stands a pane between
 	/// her and the hero. Her own bolts that reach it are turned at
 	/// the hero; the hero's shots that reach it are sent back.
+	/// A new pane never overlaps a standing one: two panes would
+	/// turn the same shot twice and so let it through.
 	/// </summary>
 	public class WitchLookingGlass : UmbraelBehaviour {
+		/// Farthest usual place; a pane that steps aside may stand beyond it.
 		public const float Reach = 28f;
+		/// Free space between a standing pane and one set beside it.
+		const float PaneGap = 1f;
+		/// A later place must shorten the path by more than this to be taken.
+		const float NearTie = 0.5f;
 		public void ModUmbStandingMirror() {
 			if (UmbraelFx.Pane == null) {
 				return;
@@ -27,9 +35,41 @@
 			float d = Mathf.Min(Reach, to.magnitude * 0.5f);
 			// When the hero is within 1 unit the facing is used, so a near-zero vector is never
 			// normalised.
-			Vector2 at = ModUtil.SafePoint(Me, Me + (to.sqrMagnitude > 1f
-				? to.normalized : Face) * d, 4f);
+			Vector2 want = Me + (to.sqrMagnitude > 1f
+				? to.normalized : Face) * d;
+			Vector2 at = ModUtil.SafePoint(Me, want, 4f);
+			if (MirrorPaneFx.Blocked(at) && !ClearSpot(want, to, out at)) {
+				return;
+			}
 			FxFactory.SpawnOwned(UmbraelFx.Pane, at, Own, 0f);
+		}
+		/// <summary>
+		/// Looks one pane's size to each side of the wanted place and
+		/// takes the clear spot most nearly between her and the hero.
+		/// Returns false when standing panes block all four.
+		/// </summary>
+		bool ClearSpot(Vector2 want, Vector2 to, out Vector2 at) {
+			float wide = MirrorPaneFx.HalfWidth * 2f + PaneGap;
+			float high = MirrorPaneFx.GlassTop - MirrorPaneFx.GlassFoot + PaneGap;
+			// The steps back towards her come first, so they win when two paths are equally long.
+			Vector2 side = new Vector2(to.x >= 0f ? -wide : wide, 0f);
+			Vector2 rise = new Vector2(0f, to.y >= 0f ? -high : high);
+			Vector2[] steps = { side, rise, -side, -rise };
+			float best = float.MaxValue;
+			at = want;
+			foreach (Vector2 step in steps) {
+				// A wall can push the spot back onto a pane, so the corrected point is tested.
+				Vector2 spot = ModUtil.SafePoint(Me, want + step, 4f);
+				if (MirrorPaneFx.Blocked(spot)) {
+					continue;
+				}
+				float path = Vector2.Distance(Me, spot) + Vector2.Distance(spot, HeroPos);
+				if (path < best - NearTie) {
+					best = path;
+					at = spot;
+				}
+			}
+			return best < float.MaxValue;
 		}
 	}
 
@@ -52,6 +92,8 @@
 		public const float HalfWidth = 8f;
 		/// Top of the glass above its base; shots turn only below it.
 		public const float GlassTop = 18f;
+		/// Bottom of the glass, a little below its base.
+		public const float GlassFoot = -3f;
 		float m_flashUntil;
 		public void Arm() {
 			// Clearing the turned set and the flash timer lets a reused pane work from scratch.
@@ -66,7 +108,24 @@
 			Vector2 to = p - Pos;
 			// The box spans 8 units to each side and runs from 3 below the base to 18 above it: an
 			// offset of (5, 10) turns a shot, (0, 20) passes over.
-			return Mathf.Abs(to.x) <= HalfWidth && to.y >= -3f && to.y <= GlassTop;
+			return Mathf.Abs(to.x) <= HalfWidth && to.y >= GlassFoot && to.y <= GlassTop;
+		}
+		/// <summary>
+		/// Whether a pane based at this point would share glass with
+		/// a standing one. Touching edges count, as in OnGlass.
+		/// </summary>
+		public static bool Blocked(Vector2 at) {
+			for (int i = 0; i < Registered<MirrorPaneFx>.All.Count; i++) {
+				MirrorPaneFx p = Registered<MirrorPaneFx>.All[i];
+				if (p == null) {
+					continue;
+				}
+				Vector2 off = at - p.Pos;
+				if (Mathf.Abs(off.x) <= HalfWidth * 2f && Mathf.Abs(off.y) <= GlassTop - GlassFoot) {
+					return true;
+				}
+			}
+			return false;
 		}
 		void Flash() {
 			// Flashes are limited to one per 0.2 s even when many shots turn at once.
